The sick tab and the satisfaction tab of the leaderboard window are drawn by two long, nearly identical blocks of code. They really differ only in panel, rename button, the colour of rows 2 and 3, and where the numbers come from, but that is buried in repetition. Any adjustment to the rows or the award area has to be made twice, and the tabs can drift apart unnoticed. We want the common drawing rules to exist once, with each tab stating only what is its own. Nothing the player sees or can click should change.

Today refreshSickLeaderboard and refreshSatisfactionLeaderboard each carry a full copy of the same procedure. Both hide a rename button, loop over the rank list, fill a name label for every entry, colour the name and number labels, place the rename button beside the player's own row, and then choose between a claim button and a next-award hint. The calls are the same almost word for word, with TAB_MEDIC in one and TAB_SATISFACTION in the other.

When I compare the two row loops, I find only three real differences. The panel differs, the rename button is btnRename on one side and btnRename1 on the other, and rows 2 and 3 are coloured Color(1f, 0.4f, 0.98f) on the sick tab but Color(0, 0.761f, 1f) on the satisfaction tab. Everything else matches: the colour for row 1, white for the lower rows, the colour for the player's own row, and the body of the rename click handler.

The award part has the same shape. Four widgets, btnGetAward, wgtNextAward, txtPlayerRankInfo and btnHint, are switched on or off depending on whether a reward is waiting, and when none is, txtNextAward is filled through text_153, with ??? standing in for -1. Only the panel and the two proxy questions behind it vary. So the cause of the awkwardness is plain: two sets of rules that are meant to be one, held together only by whoever remembers to touch both.

I want one method for the rows and one for the award area. drawRankRows takes the tab name, the rename button name, the list and the colour for rows 2 and 3. drawAwardArea takes the tab name, whether a reward is waiting, and a way to ask for the next award. The two refresh methods keep their names and signatures and shrink to the statements that are truly theirs: which value, which list, which rank text and which reward check.

I consider folding everything into a single refresh method with a flag for the tab, and I decide against it. The sick side passes virtual_val to its reward check while the satisfaction side passes nothing, and the rank texts use text_152 with GetSickRank against text_162 with GetDisplaySatisfactionRank. A flag would bring those branches into the shared code and hide the differences again, only in another place. Parameters for the drawing and separate callers for the data keep that boundary clear.

One detail needs care. The present code asks NextAwardInSickRank or NextSatisfactionRank only in the branch where no reward is waiting. If I passed the number as a plain int, both would be asked every time, and I would have to check what the proxy does when a reward is pending. I pass a System.Func<int> instead and call it inside the else branch, so the question is still put only when its answer is used. Lambdas suit this better than bare method names, since they do not depend on the exact signatures in the proxy.

For the panel, I fetch it once at the top of each shared method and keep it in a local declared with var. The existing code looks the panel up again for every widget. GetPanel is probably a simple lookup that returns the same object for the same name, so holding the result for the length of one method should be equivalent. Using var also means I do not have to spell out the type that GetPanel returns.

The colour choice can become simpler along the way. For a row that is not the player's, I start from Color.white, replace it for row 1 or for rows 2 and 3, and then assign the result to both labels in one place. That removes three pairs of near-identical assignments and makes it impossible for the name and the number of such a row to end up in different colours by mistake.

Take a sick list whose fourth entry is empty. Under the present code, showIdx is 4 at that point, so txtName4 receives the hospital name, txtName4 and labelNum4 turn Color(0f, 1f, 0.808f), and btnRename is shown and moved to the height of that row. Under the new code, drawRankRows reaches the same index with panel standing for TAB_MEDIC and renameButton equal to btnRename, so the same labels, colour and position come out. For the satisfaction tab, the same list would light up btnRename1 in its own panel.

Take also row 2 of the satisfaction tab with an ordinary key. Today its labels get Color(0, 0.761f, 1f) from the branch for rows 2 and 3. Afterwards the same colour arrives as runnerUpColor from refreshSatisfactionLeaderboard, while the sick tab passes Color(1f, 0.4f, 0.98f). For the award area, a next award of -1 with no reward waiting still gives text_153 formatted with ???, and any other number is still handed to string.Format as a number, so whatever format the localized text holds keeps working.

Some edges should stay exactly as they are. The rename button is hidden before the loop, so a player who is not in the list still cannot rename from that tab. Rows beyond rank.Count are still left alone, which the comment in the loop says outright. If a reward is waiting, txtPlayerRankInfo is still given its text first and only then hidden, because the refresh methods set it before they call drawAwardArea.

The rename handler needs no change in its body. It already refers to the shared txtRenameInput and the profile proxy and never mentions a tab, so registering it on the button named by renameButton is enough. Both tabs then use one handler text, and the m_onRename flag is raised in the same way from either of them.

The comments have to follow the code. What the list entries mean belongs on the method that reads them, so I put it there, and the note about row colours now says that rows 2 and 3 use the colour the tab passes in. The comment at the top of the satisfaction refresh already describes that tab as following the sick tab apart from its button, colour and data sources, and this remains true. For callers nothing moves either: GameFacade builds the mediator with the object from GetUI, and the constructor is not involved.

A test should pin down the parts that vary and the parts that must not. For each tab, I would feed a list with an empty entry at position 4 and check the label text, the colours of rows 1 to 4, and which rename button is enabled; then a list with no empty entry, where that button stays hidden. For the award area, I would check the four widget states with and without a reward, the ??? case for -1, and that the next award is not asked for while a reward is waiting. Running the same cases against both tabs is the most useful guard, because it states directly that they share one set of rules.

@@ -149,19 +149,19 @@
     }
 
     // =====================================================================
-    // 病症榜
-    protected void refreshSickLeaderboard()
-    {
-        // Fills the sick tab's rows from the proxy's top list, computed against the player's
-        // value. Each non-empty entry is a localization key, and an empty entry marks the player's
-        // own row.
-        int virtual_val = m_pxLeaderboard.SICK_RANK_VAL_FOR_VIRTUAL;
-
-        List<string> rank = m_pxLeaderboard.GetTop9InSickRank(virtual_val);
+    // 两个榜单共用
+
+    /// <summary>
+    /// Draws the rows of one tab. Each non-empty entry of rank is a localization key, and an empty
+    /// entry marks the player's own row. runnerUpColor is the tab's colour for rows 2 and 3.
+    /// </summary>
+    protected void drawRankRows(string tab, string renameButton, List<string> rank, Color runnerUpColor)
+    {
+        var panel = m_ui.GetPanel(tab);
 
         // The rename button starts hidden and is shown only if the player's own row is in the
         // list, so a player outside the list cannot rename from this tab.
-        m_ui.GetWidget("btnRename").SetEnable(false);
+        m_ui.GetWidget(renameButton).SetEnable(false);
         int showIdx = 1;
         // i and showIdx advance together, so row widgets labelNumN and txtNameN show rank[N-1]; an
         // empty entry at rank[3], for example, puts the player's name in txtName4. Rows beyond
@@ -174,16 +174,16 @@
             if (string.IsNullOrEmpty(id))
             {
                 // add the player hospital name
-                m_ui.GetPanel(TAB_MEDIC).GetWidget(labelNameId).SetValue(m_pxProfile.GetHospitalName());
-
-                m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelNameId).color = new Color(0f, 1f, 0.808f);
-                m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelRankId).color = new Color(0f, 1f, 0.808f);
-
-                m_ui.GetWidget("btnRename").SetEnable(true);
+                panel.GetWidget(labelNameId).SetValue(m_pxProfile.GetHospitalName());
+
+                panel.GetWidget<UILabel>(labelNameId).color = new Color(0f, 1f, 0.808f);
+                panel.GetWidget<UILabel>(labelRankId).color = new Color(0f, 1f, 0.808f);
+
+                m_ui.GetWidget(renameButton).SetEnable(true);
                 // The rename button is moved to the height of the player's row, taken from the
                 // rank label's parent, while keeping its own x and z.
-                float y = m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelRankId).transform.parent.localPosition.y;
-                var tf = m_ui.GetWidget<UIButton>("btnRename").transform;
+                float y = panel.GetWidget<UILabel>(labelRankId).transform.parent.localPosition.y;
+                var tf = m_ui.GetWidget<UIButton>(renameButton).transform;
                 var lp = tf.localPosition;
                 lp.y = y;
                 tf.localPosition = lp;
@@ -191,7 +191,7 @@
                 // The click fills the shared txtRenameInput with the current name and asks for
                 // text input; setting m_onRename lets the following NOTIFY_REANAME_HOSPITAL
                 // through.
-                m_ui.GetWidget("btnRename").SetButtonCallback(() =>
+                m_ui.GetWidget(renameButton).SetButtonCallback(() =>
                 {
                     var inputTF = m_ui.GetWidget<UIInput>("txtRenameInput");
                     inputTF.value = m_pxProfile.GetHospitalName();
@@ -202,56 +202,75 @@
             }
             else
             {
-                m_ui.GetPanel(TAB_MEDIC).GetWidget(labelNameId).SetValue(Localization.Get(id));
-
-                // Rows are coloured by position: row 1 gets one colour, rows 2 and 3 another, and
-                // the rest white. The player's own row gets its separate colour whatever its
-                // position.
+                panel.GetWidget(labelNameId).SetValue(Localization.Get(id));
+
+                // Rows are coloured by position: row 1 gets one colour, rows 2 and 3 the one passed
+                // in by the tab, and the rest white. The player's own row gets its separate colour
+                // whatever its position.
+                Color rowColor = Color.white;
                 if (showIdx == 1)
                 {
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelNameId).color = new Color(0.937f, 1f, 0.157f);
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelRankId).color = new Color(0.937f, 1f, 0.157f);
+                    rowColor = new Color(0.937f, 1f, 0.157f);
                 }
                 else if (showIdx == 2 || showIdx == 3)
                 {
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelNameId).color = new Color(1f, 0.4f, 0.98f);
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelRankId).color = new Color(1f, 0.4f, 0.98f);
-                }
-                else
-                {
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelNameId).color = Color.white;
-                    m_ui.GetPanel(TAB_MEDIC).GetWidget<UILabel>(labelRankId).color = Color.white;
-                }
+                    rowColor = runnerUpColor;
+                }
+                panel.GetWidget<UILabel>(labelNameId).color = rowColor;
+                panel.GetWidget<UILabel>(labelRankId).color = rowColor;
             }
             showIdx++;
         }
+    }
+
+    // =====================================================================
+    // 病症榜
+    protected void refreshSickLeaderboard()
+    {
+        // The sick tab's rows come from the proxy's top list, computed against the player's value.
+        int virtual_val = m_pxLeaderboard.SICK_RANK_VAL_FOR_VIRTUAL;
+
+        List<string> rank = m_pxLeaderboard.GetTop9InSickRank(virtual_val);
+
+        drawRankRows(TAB_MEDIC, "btnRename", rank, new Color(1f, 0.4f, 0.98f));
 
         // Shows the player's rank and value through a format string. This text and the next-award
         // hint are hidden while a reward can be claimed.
         m_ui.GetPanel(TAB_MEDIC).GetWidget("txtPlayerRankInfo").SetValue(string.Format(Localization.Get("text_152"), m_pxLeaderboard.GetSickRank(virtual_val), virtual_val));        
 
-        if (m_pxLeaderboard.HasSickRankReward(virtual_val))
-        {
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("btnGetAward").SetEnable(true);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("wgtNextAward").SetEnable(false);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("txtPlayerRankInfo").SetEnable(false);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("btnHint").SetEnable(false);
+        drawAwardArea(TAB_MEDIC, m_pxLeaderboard.HasSickRankReward(virtual_val), () => m_pxLeaderboard.NextAwardInSickRank());
+    }
+
+    /// <summary>
+    /// Shared by both tabs: shows either the claim button or the rank text with the next-award
+    /// hint. nextAward is called only when no reward is waiting.
+    /// </summary>
+    protected void drawAwardArea(string tab, bool hasReward, System.Func<int> nextAward)
+    {
+        var panel = m_ui.GetPanel(tab);
+
+        if (hasReward)
+        {
+            panel.GetWidget("btnGetAward").SetEnable(true);
+            panel.GetWidget("wgtNextAward").SetEnable(false);
+            panel.GetWidget("txtPlayerRankInfo").SetEnable(false);
+            panel.GetWidget("btnHint").SetEnable(false);
         }
         else
         {
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("btnGetAward").SetEnable(false);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("wgtNextAward").SetEnable(true);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("txtPlayerRankInfo").SetEnable(true);
-            m_ui.GetPanel(TAB_MEDIC).GetWidget("btnHint").SetEnable(true);
+            panel.GetWidget("btnGetAward").SetEnable(false);
+            panel.GetWidget("wgtNextAward").SetEnable(true);
+            panel.GetWidget("txtPlayerRankInfo").SetEnable(true);
+            panel.GetWidget("btnHint").SetEnable(true);
             // A value of -1 means there is no known next award, and it is shown as ???.
-            int award = m_pxLeaderboard.NextAwardInSickRank();
+            int award = nextAward();
             if (award == -1)
             {
-                m_ui.GetPanel(TAB_MEDIC).GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), "???"));
+                panel.GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), "???"));
             }
             else
             {
-                m_ui.GetPanel(TAB_MEDIC).GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), award));
+                panel.GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), award));
             }
         }
     }
@@ -267,86 +286,11 @@
 
         List<string> rank = m_pxLeaderboard.GetTop9InSatisfactionRank(val);
 
-        m_ui.GetWidget("btnRename1").SetEnable(false);
-        int showIdx = 1;
-        for (int i = 1; i <= rank.Count; i++)
-        {
-            var id = rank[i - 1];
-            var labelRankId = "labelNum" + showIdx;
-            var labelNameId = "txtName" + showIdx;
-            if (string.IsNullOrEmpty(id))
-            {
-                // add the player hospital name
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget(labelNameId).SetValue(m_pxProfile.GetHospitalName());
-
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelNameId).color = new Color(0f, 1f, 0.808f);
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelRankId).color = new Color(0f, 1f, 0.808f);
-
-                m_ui.GetWidget("btnRename1").SetEnable(true);
-                var y = m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelRankId).transform.parent.localPosition.y;
-                var tf = m_ui.GetWidget<UIButton>("btnRename1").transform;
-                var lp = tf.localPosition;
-                lp.y = y;
-                tf.localPosition = lp;
-
-                m_ui.GetWidget("btnRename1").SetButtonCallback(() =>
-                {
-                    var inputTF = m_ui.GetWidget<UIInput>("txtRenameInput");
-                    inputTF.value = m_pxProfile.GetHospitalName();
-                    SendNotification(NotificationName.UI_FUNCTION_NEED_TEXTINPUT_REANAME, inputTF);
-
-                    m_onRename = true;
-                });
-            }
-            else
-            {
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget(labelNameId).SetValue(Localization.Get(id));
-
-                if (showIdx == 1)
-                {
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelNameId).color = new Color(0.937f, 1f, 0.157f);
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelRankId).color = new Color(0.937f, 1f, 0.157f);
-                }
-                else if (showIdx == 2 || showIdx == 3)
-                {
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelNameId).color = new Color(0, 0.761f, 1f);
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelRankId).color = new Color(0, 0.761f, 1f);
-                }
-                else
-                {
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelNameId).color = Color.white;
-                    m_ui.GetPanel(TAB_SATISFACTION).GetWidget<UILabel>(labelRankId).color = Color.white;
-                }
-            }
-            showIdx++;
-        }
+        drawRankRows(TAB_SATISFACTION, "btnRename1", rank, new Color(0, 0.761f, 1f));
 
         m_ui.GetPanel(TAB_SATISFACTION).GetWidget("txtPlayerRankInfo").SetValue(string.Format(Localization.Get("text_162"), m_pxLeaderboard.GetDisplaySatisfactionRank(), val));        
 
-        if (m_pxLeaderboard.HasSatisfactionReward())
-        {
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("btnGetAward").SetEnable(true);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("wgtNextAward").SetEnable(false);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("txtPlayerRankInfo").SetEnable(false);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("btnHint").SetEnable(false);
-        }
-        else
-        {
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("btnGetAward").SetEnable(false);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("wgtNextAward").SetEnable(true);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("txtPlayerRankInfo").SetEnable(true);
-            m_ui.GetPanel(TAB_SATISFACTION).GetWidget("btnHint").SetEnable(true);
-            // Uses the same text_153 format as the sick tab; -1 again becomes ???.
-            int award = m_pxLeaderboard.NextSatisfactionRank();
-            if (award == -1)
-            {
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), "???"));
-            }
-            else
-            {
-                m_ui.GetPanel(TAB_SATISFACTION).GetWidget("txtNextAward").SetValue(string.Format(Localization.Get("text_153"), award));
-            }
-        }
+        drawAwardArea(TAB_SATISFACTION, m_pxLeaderboard.HasSatisfactionReward(), () => m_pxLeaderboard.NextSatisfactionRank());
     }
 
     protected void onCheckRename()
